The event codes in TerminalMCXSEMsgTypes cover three markets, stocks, indices and FO, but their numbers are interleaved and skip about. Code that holds only a message number cannot ask which market the event belongs to, so it has to repeat the whole list of codes itself. CMCX_SE_Constants should be able to answer that question for any event number. Touchline messages and numbers that stand for no event should get a distinct "no market" answer. Every existing name and value must stay as it is, and the comments should tell maintainers what a new code requires.

TerminalMCXSEMsgTypes mixes ordinary message codes with event codes, and the event codes are not laid out by market. The comment above the first of them says so itself: stock gaps are 2 and 3, index gaps are 19 and 20, and FO gaps are 15 and 16. Apart from the comments, the market therefore shows only in the member name, through an INDEX or FO part after the common prefix. Code that receives the number alone has nothing to ask. The portfolio market eye form, for example, switches on an Int32 cast of TICKERPLANT_MCXSE_DAY_HIGH, so plain numbers are what callers already work with.

The knowledge of which number belongs to which market is settled by this enum, so it belongs beside it. If each caller keeps its own list, a new code has to be added to every list, and a forgotten one fails silently. I want one static method, GetEventGroup, that takes the int and returns a small enum with EQUITY, INDEX, FO and NONE. Taking an int rather than a TerminalMCXSEMsgTypes value suits callers that hold the number, and the method can do the single cast itself.

One alternative is to convert the number to its enum name and look for INDEX or FO in the text. That breaks on shared values: TICKERPLANT_MCXSE_UPSIDE_GAP shares 2 with TERMINAL_MCX_SE_INDEX_MSG_CODE, and TICKERPLANT_MCXSE_DOWNSIDE_GAP shares 3 with TICKER_INDEX. A stock gap could then come back under an index name. Renumbering the codes into tidy blocks is also out, because the event requests probably send these same numbers and other assemblies carry them as compiled constants. The existing members therefore keep their names and values.

Within the method I compare against the first and last member of each run instead of writing a case label for every event. The runs are 2 to 7, 14, 37 to 43, 46 and 47 for stocks; 19 to 24, 44, 45, 48 and 49 for indices; and 9, 10, 15 to 18 and 50 to 60 for FO. They do not overlap, so the order of the three tests does not affect the result. The bounds are written with member names, and the numbers stand as comments on the group enum, where a reader can check them.

A few inputs show the behaviour. Today a caller holding 17 or 21 has only the number and must know the list. With the method, 17 falls in the 15 to 18 run and gives FO, while 21 falls in 19 to 24 and gives INDEX. The value 8 lies between the stock run ending at 7 and the FO run starting at 9, so it gives NONE. The value 1 is the touchline and also gives NONE.

The shared numbers 2 and 3 need a clear rule. As events they are the stock gaps, so GetEventGroup returns EQUITY for both. As ordinary messages they mean index data, and the UI does use TICKER_INDEX as a case label. The number cannot tell the two readings apart, so the method's comment has to say that it is meant for event codes only. A caller with a mixed stream must first decide which kind of message it holds.

Two existing comments need attention. The header says that nothing here runs and that every member is a const or an enum value, which a method makes false. The warning about new codes should also say that a new number needs a place in GetEventGroup, since it gets NONE until then. There is an assembly aspect too: the method uses the numbers compiled into this assembly, while callers carry their own copies, so renumbering a code would still require rebuilding them.

A test should pin both ends of every run and the numbers just outside them, such as 7, 8, 9, 10, 11, 18, 19, 24, 25, 43, 44, 45, 46, 60 and 61. It should also fix 2 and 3 as EQUITY, and 0, 1 and a negative number as NONE. A loop over all enum values that checks the result against the member name would catch a future code left without a group, provided that it treats the shared numbers separately.

@@ -1,9 +1,10 @@
 /*
  * Gathers one exchange segment's fixed numbers into a single class of constants and nested enums:
  * field widths and counts, feed and terminal message codes, instrument, series and option-type
- * strings, generated file names, and instrument-type and segment numbers. Nothing here holds state
- * or runs; other code reads these values by name. Every member is a const or an enum value, so C#
- * copies the value into each assembly that uses it at compile time, and a change here reaches
+ * strings, generated file names, and instrument-type and segment numbers. Nothing here holds state;
+ * other code reads these values by name. The only code that runs is GetEventGroup, which sorts event
+ * codes by market. Every other member is a const or an enum value, so C#
+ * copies the value into each assembly that uses it at compile time, and a changed value reaches
  * another assembly only when that assembly is rebuilt. Several enums give one number more than one
  * name, and several widths repeat under separate constants that do not follow each other.
  */
@@ -312,6 +313,20 @@
         }
 
         /// <summary>
+        /// The market that an event code of TerminalMCXSEMsgTypes belongs to; see GetEventGroup.
+        /// </summary>
+        public enum TerminalMCXSEEventGroup
+        {
+            NONE = 0,
+            // 2 to 7, 14, 37 to 43, 46 and 47
+            EQUITY = 1,
+            // 19 to 24, 44, 45, 48 and 49
+            INDEX = 2,
+            // 9, 10, 15 to 18 and 50 to 60
+            FO = 3
+        }
+
+        /// <summary>
         /// Values repeat: TICK_TYPE1 and TICKERPLANT_MCXSE_TOUCHLINE are both 1,
         /// TICKERPLANT_MCXSE_UPSIDE_GAP shares 2 with TERMINAL_MCX_SE_INDEX_MSG_CODE, and
         /// TICKERPLANT_MCXSE_DOWNSIDE_GAP shares 3 with TICKER_INDEX. A switch over this enum may
@@ -329,7 +344,8 @@
             /// <summary>
             /// Event codes are out of order and skip numbers: stock gaps are 2 and 3, index gaps 19
             /// and 20, FO gaps 15 and 16. A new code must be checked against every value in the
-            /// enum, since C# accepts duplicate enum values without complaint.
+            /// enum, since C# accepts duplicate enum values without complaint. It also needs a place
+            /// in GetEventGroup, which returns NONE for a number that it does not know.
             /// </summary>
             TICKERPLANT_MCXSE_UPSIDE_GAP = 2,
             TICKERPLANT_MCXSE_DOWNSIDE_GAP = 3,
@@ -383,6 +399,30 @@
         }
 
         /// <summary>
+        /// Returns the market of an event code, or NONE for the touchline (1) and for any number that
+        /// is no event. Pass event codes only: 2 and 3 are read as the stock gaps, not as
+        /// TERMINAL_MCX_SE_INDEX_MSG_CODE and TICKER_INDEX, which have the same numbers.
+        /// </summary>
+        public static TerminalMCXSEEventGroup GetEventGroup(int f_nMsgCode)
+        {
+            TerminalMCXSEMsgTypes l_eCode = (TerminalMCXSEMsgTypes)f_nMsgCode;
+            if ((l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_UPSIDE_GAP && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_WEEK52_LOW)
+                || l_eCode == TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_VOLUME_CROSS_OVER
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_WEEK_HIGH && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_NEAR_WEEK52_LOW)
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_LIFE_TIME_HIGH && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_LIFE_TIME_LOW))
+                return TerminalMCXSEEventGroup.EQUITY;
+            if ((l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_UPSIDE_GAP && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_WEEK52_LOW)
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_NEAR_WEEK52_HIGH && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_NEAR_WEEK52_LOW)
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_LIFE_TIME_HIGH && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_INDEX_LIFE_TIME_LOW))
+                return TerminalMCXSEEventGroup.INDEX;
+            if ((l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_VOLUME_CROSS_OVER && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_OI_CROSS_OVER)
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_UPSIDE_GAP && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_DAY_LOW)
+                || (l_eCode >= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_WEEK52_HIGH && l_eCode <= TerminalMCXSEMsgTypes.TICKERPLANT_MCXSE_FO_NEAR_WEEK52_LOW))
+                return TerminalMCXSEEventGroup.FO;
+            return TerminalMCXSEEventGroup.NONE;
+        }
+
+        /// <summary>
         /// Codes are 90010, 90012 and 90037 to 90039; all are distinct and far above the other
         /// message numbers here.
         /// </summary>
